StreamSender can only send one packet at a time. A caller with several messages ready pays for one socket write per message, and another thread using the same sender can get its packet in between them. We want a way to hand over an ordered group of packets and have them go out in a single write, each framed exactly as it would be if sent alone. Sends on one sender must not overlap, so the stream header always leaves first. An empty group should write nothing and report false. Existing single sends must put the same bytes on the wire.

Today Send does two things in sequence: it calls AppendHeaders, which packs a header into the packet, and then it passes the packet's DataStream bytes to SenderSocket.Send. That is one socket write per packet. For a caller holding five small messages, it means five writes, and probably five small segments on the network, depending on how the socket is configured.

The second gap is ordering. Nothing ties the choice of header to the write that follows it. AppendHeaders checks whether SocketState is Connected, builds the full stream header if so, and sets the state to Ready. A second thread arriving just after that sees Ready, takes the short header and can reach SenderSocket.Send first. The far end would then receive a length line before the stream header that is supposed to open the stream.

A group operation makes that window wider, because framing several packets takes longer than framing one. So I don't want to add grouping without also making header choice and write a single step. The two belong to the same piece of work: a group is only useful if it arrives whole and in order.

I put a private lock object on the sender and hold it in Send around both AppendHeaders and the socket write. The group method, SendBatch, holds the same lock from its state check through its write. Locking on SenderSocket itself would also cover two senders built over one socket, but that object is shared, and other code may lock it during a long receive. A private object avoids that hazard. The cost is that two separate StreamSender instances on one socket are still not ordered against each other.

The simplest way to send a group would be to loop over Send while holding the lock. That fixes the ordering but still costs one write per packet, which is half of what is wanted. Instead I gather the framed bytes into one buffer and call SenderSocket.Send once. Memory use grows with the size of the group, which is reasonable for messages the caller already holds in memory.

The framing rule should exist in one place, so I move the choice of header text into a small BuildHeader helper that takes the packet and a flag saying whether it is the first after connecting. AppendHeaders keeps its signature and its sequence: build the text, move the state to Ready if this was the first packet, then pack. Single sends therefore produce the same header text from the same length as before.

The group method can't simply call AppendHeaders for each packet, because of failures. AppendHeaders sets Ready as soon as it has the first header. If a later packet in the group then failed to pack, nothing would have been written, yet the socket would claim the stream header had gone. The next send would use the short form and the stream would never be opened properly. So SendBatch reads the state once, frames everything, and only then sets Ready and writes.

Take a freshly connected socket and two packets of length 26 and 300. Under the present lines, the first Send writes the PrepareStreamHeader text for 26 plus the body, and the second writes the ToHex form of 300, a CRLF and the body. That is two writes. With the group method, the first packet gets the same stream header for 26, the second gets the same short header for 300, and the two frames travel back to back in one write. The receiver sees the same bytes in the same order. If the socket is already Ready, both packets get the short form, as two single sends would.

Now take a connected socket and a group of three whose last entry is null. Framing the third throws a NullReferenceException when its length is read. At that point SocketState is still Connected and SenderSocket.Send has not been called, so the next send still opens the stream correctly. The first two packets have had headers packed into them by then, though, so they must not be handed over again as they are. That already holds for any packet that has been through Send, and the method's summary says so.

The same fact rules out listing one packet twice. If MsgPacket is a reference type, which is probable, the second pass would pack a header onto a packet that already carries one. I document this and don't try to detect it, since a check would add a set lookup for every entry just to catch a plain caller mistake.

An empty group returns false before it takes the lock. It writes nothing and leaves SocketState alone, which matters on a new connection: an empty call must not use up the one chance to send the full stream header. Any non-empty group returns true after the write, matching what Send reports.

In the framing loop, each packet is copied into a local before its header is packed, and the bytes are read from that same local. This gives the right result whether MsgPacket is a class or a struct, because the packed header and the bytes read always come from the same variable. Send gets the same effect through its own parameter.

One thing to check is the event behind SocketState. Setting it to Ready probably raises StateChanged, and that now happens while the lock is held. A handler that sends on the same thread does not block, because the lock is re-entrant, but its packet would leave ahead of the stream header, and a handler that waits for another thread to send on this sender would hang. AppendHeaders also stays public, so anything that calls it directly and writes the bytes itself gets no ordering guarantee; the lock only covers Send and SendBatch.

Tests should pin down the bytes and the state. Two packets sent as a group on a connected socket should give one write equal to the concatenation of two single sends, with the state at Ready afterwards. The same group on a Ready socket should contain no stream header. An empty group on a connected socket should return false, write nothing and leave the state at Connected. A group with a bad last entry should throw and leave the state at Connected. A test with two threads sending on a new connection should show that the stream header always comes first.

@@ -2,8 +2,10 @@
  * Sends streaming packets over a shared ClientSocket, adding a header whose form depends on the
  * socket's state. Initialise subscribes a logging handler, runs the connect loop and pushes one
  * status header onto the caller's queue. Send then runs AppendHeaders before writing the bytes.
+ * SendBatch frames a list of packets by the same rule and writes them all in one socket call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using FenbeNor.ThreadSafeQueue;
 using FenbeNor.Utilities;
@@ -13,12 +15,50 @@
 {
     public class StreamSender:Sender
     {
+        // Held from the choice of a header until its bytes are written, so that no other send on
+        // this sender can get in between and overtake the stream header.
+        private readonly object StreamWriteLock = new object();
+
         public override bool Send(MsgPacket BufferPacket, bool blnLogon = false)
         {
-            // The header has to be packed first because the bytes sent are read from DataStream
-            // right after.
-            AppendHeaders(ref BufferPacket);
-            SenderSocket.Send(BufferPacket.DataStream.ToArray());
+            lock (StreamWriteLock)
+            {
+                // The header has to be packed first because the bytes sent are read from DataStream
+                // right after.
+                AppendHeaders(ref BufferPacket);
+                SenderSocket.Send(BufferPacket.DataStream.ToArray());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the packets in list order with a single socket write. Each one is framed as Send
+        /// would frame it. Returns false, with nothing written, when the list is empty.
+        /// Headers are packed into the packets themselves, so a packet may appear only once in the
+        /// list and must not be sent again afterwards, even if this call throws.
+        /// </summary>
+        public bool SendBatch(IList<MsgPacket> Packets)
+        {
+            if (Packets.Count == 0)
+            {
+                return false;
+            }
+
+            lock (StreamWriteLock)
+            {
+                bool blnFirstPacket = SenderSocket.SocketState == State.Connected;
+                byte[] Frames = PackFrames(Packets, blnFirstPacket);
+
+                // Ready is set only once every packet is framed. If framing throws, the stream
+                // header is still due and the next send has to carry it.
+                if (blnFirstPacket)
+                {
+                    SenderSocket.SocketState = State.Ready;
+                }
+
+                SenderSocket.Send(Frames);
+            }
 
             return true;
         }
@@ -32,24 +72,45 @@
 
         public void AppendHeaders(ref MsgPacket BufferPacket)
         {
-            string HeaderStr = null;
-
             // The full stream header goes only on the first packet after connecting. Setting Ready
-            // sends every later call to the else branch.
-            if (SenderSocket.SocketState == State.Connected)
-            {
-                HeaderStr = HTTPParserUtils.PrepareStreamHeader(BufferPacket.length);
+            // gives every later packet the short header.
+            bool blnFirstPacket = SenderSocket.SocketState == State.Connected;
+            string HeaderStr = BuildHeader(BufferPacket, blnFirstPacket);
+            if (blnFirstPacket)
+            {
                 SenderSocket.SocketState = State.Ready;
             }
-            //For fix messages between here and middleware stream we do not have a header
-            else
-            {
-                // Later packets carry just the ToHex length plus CRLF. The length is read before
-                // the header is packed.
-                HeaderStr = HTTPParserUtils.ToHex(BufferPacket.length) + "\r\n";
-            }
 
             BufferPacket.PackStreamHeaderString(HeaderStr, HeaderStr.Length);
+        }
+
+        // Must run before the header is packed, because it reads the packet's length.
+        private string BuildHeader(MsgPacket BufferPacket, bool blnFirstPacket)
+        {
+            if (blnFirstPacket)
+            {
+                return HTTPParserUtils.PrepareStreamHeader(BufferPacket.length);
+            }
+
+            //For fix messages between here and middleware stream we do not have a header,
+            //just the ToHex length plus CRLF
+            return HTTPParserUtils.ToHex(BufferPacket.length) + "\r\n";
+        }
+
+        // Packs a header into every packet and returns all the frames back to back. Only the first
+        // packet of the list can take the full stream header.
+        private byte[] PackFrames(IList<MsgPacket> Packets, bool blnFirstPacket)
+        {
+            List<byte> Frames = new List<byte>();
+            for (int intIndex = 0; intIndex < Packets.Count; intIndex++)
+            {
+                MsgPacket BufferPacket = Packets[intIndex];
+                string HeaderStr = BuildHeader(BufferPacket, blnFirstPacket && intIndex == 0);
+                BufferPacket.PackStreamHeaderString(HeaderStr, HeaderStr.Length);
+                Frames.AddRange(BufferPacket.DataStream.ToArray());
+            }
+
+            return Frames.ToArray();
         }
 
         public override int Initialise(ref ThreadSafeQueue.ThreadSafeQueue ObjQueue)
